In the PushBuddy dialog, pressing Ok sends a connect request whose outcome only arrives later. Until then nothing marks the request as running, so an impatient second press sends another one for the same device. Ok also looks usable with no PushBuddy selected, although pressing it then does nothing.

Ok should be available only when a PushBuddy is selected and no request is waiting for its outcome. It should become available again after success, failure, a lost connection or a request that could not be started, so the user can retry without reopening the dialog.

Today Ok has one condition: `SelectedPushBuddy` must not be null. If it holds, the method calls `PushBuddyManager.ConnectPushBuddy(SelectedPushBuddy)` and returns. The answer comes through the manager's events, and between the call and the answer the view model keeps no record that anything is under way. That missing state is the cause of both problems: the method cannot refuse a repeated press, and the view has nothing to tell it that Ok is pointless at the moment.

Take one selected PushBuddy and two quick presses on Ok, the second before any event has come back. Under the present lines both presses pass the null check, so `ConnectPushBuddy` is called twice with the same object. If the manager answers each call with a failure, the user probably gets the failure message twice. With the new lines the first press sets `IsConnecting` to true and makes the call; the second finds `CanOk` false and returns, so there is exactly one call.

The other example is no selection at all. Now Ok is entered, the null check fails and nothing happens, with no hint to the user. Afterwards `CanOk` is false from the start, because `SelectedPushBuddy` is null, and turns true when a PushBuddy is chosen. The method still does nothing when it is called without a selection, so that result is unchanged; only the availability becomes visible. For this the selection setter has to announce `CanOk` as well, otherwise the button would keep its first state.

I use a `CanOk` property because Caliburn.Micro already treats a property with that name as the guard of an action named Ok. If the view wires the button through the usual conventions, which it probably does, it follows the guard without any change in the markup; that wiring still has to be checked. I also test `CanOk` inside the method itself, so a direct call or a press that slips in before the button is refreshed is refused too. `IsConnecting` is readable from outside but set only here, so a view can bind a progress hint to it later.

Using `ShowPushButtonOnPushBuddy` as the marker instead would be tempting, since it already exists and notifies. It means something else, though: it turns true only after a successful connect result, so it is false during exactly the interval I need to cover. A separate flag keeps the two phases apart.

The order inside Ok matters. The manager may raise its result while `ConnectPushBuddy` is still on the stack. If I set the flag after the call, such an immediate answer would clear it first and the method would then set it again, leaving Ok blocked with no outcome still to come. So the flag goes up before the call. If the call throws, no event can be expected, so I lower the flag and rethrow; the exception reaches the caller as it does today.

Each of the three events has to release the flag. In the result handler I do it first, before the branch on `result`, because success and failure both answer the request, and because a failure message may hold the handler until the user dismisses it. A confirmation also ends the request, which covers a manager that confirms without a separate result. A lost connection must release it too, or a device that drops out in the middle of a request would leave Ok dead.

After a successful result I deliberately make Ok available again even though the confirmation is still outstanding. Repeating the request at that stage is possible today, and a user who picked the wrong device needs it. Holding Ok back until the confirmation would be stricter, but it would take that retry away whenever the confirmation never comes.

Two limits remain. If the manager never answers at all, Ok stays unavailable for that dialog; closing and reopening it helps, because the live examination screen builds a new `PushBuddyViewModel` each time it shows the overlay. I do not add a timeout, since I would have to guess how long a device may take. Also, the lost event carries no device, so one that belongs to an earlier connection would release Ok early. That only falls back to what happens now. For the same reason I do not release Ok when the selection changes during a request: a result could not be matched to its device.

Tests with a fake manager should pin down that two calls to Ok before any event give one `ConnectPushBuddy` call, and that a result of true, a result of false and a lost connection each make `CanOk` true again. They should also cover a result raised synchronously inside `ConnectPushBuddy`, a call that throws, and the change notification for `CanOk` when the selection is set or cleared.

@@ -3,7 +3,8 @@
  * manager's three connection events. The outcome of a connect request from Ok comes back through
  * ConnectionResult, and ConnectionConfirmed sets the DigitalVorschubManager's Aktiv flag and
  * closes the dialog. Handlers are attached in the constructor and again on each activation, and
- * they are detached only when the screen closes.
+ * they are detached only when the screen closes. From the request until one of these events
+ * arrives IsConnecting is set, and CanOk keeps Ok from sending a second request meanwhile.
  */
 using pelriRel;
 using CamEasy.UserControls;
@@ -34,6 +35,19 @@
             }
         }
 
+        // True from the moment Ok requests a connection until the manager reports an outcome.
+        private bool _isConnecting;
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            private set
+            {
+                _isConnecting = value;
+                NotifyOfPropertyChange("IsConnecting");
+                NotifyOfPropertyChange("CanOk");
+            }
+        }
+
         private PushBuddy _selectedPushBuddy;
         public PushBuddy SelectedPushBuddy
         {
@@ -42,6 +56,7 @@
             {
                 _selectedPushBuddy = value;
                 NotifyOfPropertyChange("SelectedPushBuddy");
+                NotifyOfPropertyChange("CanOk");
             }
         }
 
@@ -97,13 +112,16 @@
 
         void _pushBuddyManager_ConnectionLost()
         {
+            // A connection lost during a request ends it too, so the user can try again.
+            IsConnecting = false;
             ShowPushButtonOnPushBuddy = false;
         }
 
         private void _pushBuddyManager_ConnectionConfirmed()
         {
-            // Confirmation hides the push button and sets Aktiv on the DigitalVorschubManager
-            // before the dialog closes.
+            // Confirmation ends the request, hides the push button and sets Aktiv on the
+            // DigitalVorschubManager before the dialog closes.
+            IsConnecting = false;
             ShowPushButtonOnPushBuddy = false;
             _digitalVorschubManager.Aktiv = true;
 
@@ -112,6 +130,10 @@
 
         private void _pushBuddyManager_ConnectionResult(bool result)
         {
+            // Either result answers the request, so Ok is available again before any message
+            // is shown.
+            IsConnecting = false;
+
             // A successful connect shows the push button; a failed one shows resource text s365
             // followed by " PushBuddy".
             if (result == true)
@@ -129,13 +151,32 @@
             TryClose();
         }
 
+        // Caliburn.Micro uses this property as the guard of the Ok action.
+        public bool CanOk
+        {
+            get => SelectedPushBuddy != null && !IsConnecting;
+        }
+
         public void Ok()
         {
-            // Without a selection Ok does nothing; when a connection is requested, its outcome
-            // arrives later through the events.
-            if (SelectedPushBuddy != null)
+            // Without a selection or during a running request Ok does nothing; when a connection
+            // is requested, its outcome arrives later through the events.
+            if (!CanOk)
+            {
+                return;
+            }
+
+            // Set before the call, because the manager may report the outcome from within it.
+            IsConnecting = true;
+            try
             {
                 PushBuddyManager.ConnectPushBuddy(SelectedPushBuddy);
+            }
+            catch
+            {
+                // A request that could not be started gets no outcome through the events.
+                IsConnecting = false;
+                throw;
             }
         }
     }
